The operator certificate picked in the selection dialog cannot be used to talk to the PKI server. Initialize always searches the personal store for the certificate named in the ClientCertificateDN setting and ignores the user's choice. Initialize should accept an explicitly chosen certificate and authenticate with it, and keep the configured-DN lookup when no certificate is given.

Today Initialize reads ClientCertificateDN from app settings and walks the current user's personal store. It keeps the last certificate whose subject matches that DN, ignoring case, and throws "Could not find certificate of DN: " plus the DN when nothing matches. selectClientCert exists next to it, and its own comment says the choice is not stored in clientCert. The program calls selectClientCert and then a bare Initialize, so the dialog result never reaches _makeRequest. The operator who picks a certificate is still authenticated with whatever the setting names. If the setting is absent, dn is null, and the comparison in the loop probably fails with a NullReferenceException rather than a clear message.

I want Initialize to take an optional certificate. When a caller passes one, that certificate becomes clientCert and the version request runs at once. The DN setting is not read at all. When nothing is passed, the method behaves exactly as before. An optional parameter with a null default keeps the existing calls to Initialize() compiling and behaving the same. I considered having selectClientCert write into clientCert itself, but that changes a public method's side effects, and a later Initialize would overwrite the choice whenever a certificate matches the DN. Passing the certificate in keeps the selection and the session setup as two explicit steps. I also avoid reworking the DN loop into an else branch. An early return keeps that code untouched and the change small.

The parameter cannot be called cert, because the loop already declares a local of that name, so I name it certificate. A certificate without a private key is useless for TLS client authentication. The handshake would fail somewhere inside HttpWebRequest with an unhelpful error. So I reject it up front with an ApplicationException naming the subject, which matches how the DN path reports a missing certificate. The selectClientCert comment stays true, since it still stores nothing, but I extend it to point at Initialize so the intended pairing is documented. The Initialize summary also has to describe both paths.

For example, say ClientCertificateDN is "CN=host01" and the user picks a certificate with subject "CN=operator01". Today Initialize ignores the pick, authenticates as CN=host01 if that certificate exists, and throws "Could not find certificate of DN: CN=host01" otherwise. With the new lines, Initialize(picked) sets clientCert to the CN=operator01 certificate and returns the server's description without touching the setting. If the setting is missing entirely, Initialize(picked) still works, whereas Initialize() keeps its current behaviour.

A test should check that Initialize with an explicit certificate uses that certificate even when the DN setting names a different or absent one. It should also check that a certificate lacking a private key raises an ApplicationException before any request is made, and that the parameterless call still resolves through the DN as the card tests rely on.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Shows a Windows dialog listing currently valid certificates with the Client
         /// Authentication usage and returns the one picked, or null. The choice is not stored in
-        /// clientCert.
+        /// clientCert; pass it to Initialize to authenticate with it instead of the configured DN.
         /// </summary>
         public X509Certificate2 selectClientCert()
         {
@@ -69,11 +69,24 @@
         }
 
         /// <summary>
-        /// Picks the certificate whose subject equals the ClientCertificateDN setting, ignoring
-        /// case, then returns the server's description from a version request.
-        /// </summary>
-        public string Initialize()
-        {
+        /// Uses the given certificate when one is passed, for example the one returned by
+        /// selectClientCert; otherwise picks the certificate whose subject equals the
+        /// ClientCertificateDN setting, ignoring case. Then returns the server's description from
+        /// a version request.
+        /// </summary>
+        public string Initialize(X509Certificate2 certificate = null)
+        {
+            if (certificate != null)
+            {
+                // An explicitly chosen certificate wins over the configured DN, so the
+                // ClientCertificateDN setting is not consulted at all.
+                if (!certificate.HasPrivateKey)
+                {
+                    throw new ApplicationException("Certificate has no private key: " + certificate.Subject);
+                }
+                clientCert = certificate;
+                return (string)_makeRequest("action=version")["description"];
+            }
             string dn = ConfigurationManager.AppSettings.Get("ClientCertificateDN");
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.OpenExistingOnly);
